When any display refuses the filter, the whole desktop is restored and then held back for a fixed 750 clock units. That number is buried in the update logic, so neither the app nor its tests can choose a different hold. While the hold lasts, callers only see the generic "resuming" text. They cannot tell how long remains or which display caused it, and they have no way to end it early, for example when the user asks for the filter back. The hold length should be configurable, with 750 as the default, and the hold itself should be observable and cancellable.

Today the refusal path in `Update` does three things. It restores the desktop through `Restore()`, sets `resumeAfter = clock() + 750`, and returns the per-display states. Every later update then checks `clock() < resumeAfter` and, while that holds, returns "Hervatten na appwisseling…" for every display. The 750 is a literal inside that branch. The class keeps nothing about why the hold started, and `resumeAfter` is private with no way to reach it. A caller that wants a shorter hold, a status bar that wants to show a countdown, or a user who wants the filter back right away all have nothing to work with.

The natural home for the delay is the primary constructor. It already receives the clock that the delay is measured in. An optional `long resumeDelay = 750` keeps the existing construction `new DesktopOutput(createDesktopSession!, now)` compiling, and that caller gets exactly today's behaviour.

I validate the parameter once, in a private readonly field initializer, and throw `ArgumentOutOfRangeException` for negative values. A negative delay would set `resumeAfter` before the refusal time, and the "hold" would silently do nothing. Zero is allowed and means "no hold": `clock() < clock() + 0` is false, so the next update proceeds straight away. I give the field a different name, `holdDelay`, rather than reusing the parameter name. That keeps it obvious which one the members read, and it avoids any question of the parameter being captured.

A configurable delay brings one new edge case that the literal never had: a huge value overflows `refusedAt + holdDelay` and wraps negative, which would end the hold at once. So I saturate. If `refusedAt > long.MaxValue - holdDelay`, `resumeAfter` becomes `long.MaxValue`. Because `holdDelay` is never negative, `long.MaxValue - holdDelay` cannot overflow. The local in the refusal branch is called `refusedAt`, not `now`, because `Update` already declares `now` in its outer block and C# would reject the clash. Each refusing update still pushes the resume time forward, so the existing comment stays true.

For observability I add three members. `ResumeIn` reads the clock once and returns `resumeAfter - now` when `now < resumeAfter`, otherwise zero. I write it as a comparison rather than `Math.Max(0, resumeAfter - now)` so that unusual clock values cannot wrap. `IsHeldBack` is `ResumeIn > 0`, which is exactly the old condition `clock() < resumeAfter`, so `Update` can use it and the hold check is defined in one place. `HeldBackBy` reports the displays whose refusal started the current hold, and it is empty whenever nothing is held. I gate it on `IsHeldBack` so a stale list never leaks out after the hold expires, and that means the list needs no separate clearing.

I take the refusing ids from `decisions` entries whose `Apply` is false, not from `displays`. The refusal test itself looks at `decisions.Values`, so a refusal attached to an id outside the current display list still counts. Reporting from the same source keeps the two consistent.

`ResumeNow()` ends the hold by setting `resumeAfter` to the current clock value. With a non-decreasing clock, the next `clock() < resumeAfter` is false. I prefer this to `long.MinValue`, because `long.MinValue - now` in a naive subtraction could wrap positive. After a refusal, `Restore()` has already set `transition` to null. So the update after `ResumeNow()` runs `Prepare` and starts a fresh fade from the maximum temperature, which is the right outcome for "give me the filter back". I leave `Retry()` alone. It retries the session and drops the transition but does not end the hold, so folding hold cancellation into it would change what existing callers get. The header comment, which names the fixed 750, needs updating to describe the configurable hold and the new controls.

An example with the default delay: the clock reads 1000 when an update carries a refusal. Both before and after the change, `resumeAfter` becomes 1750. An update at 1500 then returns the hold text for every display. Under the new lines, `ResumeIn` also reads 250, `IsHeldBack` is true, and `HeldBackBy` lists the refusing id. Built with `resumeDelay: 200` instead, `resumeAfter` is 1200, so the update at 1500 skips the hold and goes on to prepare and apply. `ResumeIn` is 0 and `HeldBackBy` is empty. Calling `ResumeNow()` at 1100 in the default case sets `resumeAfter` to 1100, and an update at 1100 proceeds. A delay of `long.MaxValue` at clock 1000 pins `resumeAfter` at `long.MaxValue` instead of wrapping.

Tests should pin down several things. A default-constructed instance still holds for exactly 750: held at 1749, free at 1750. A zero delay never holds. A negative delay throws at construction. `ResumeIn` counts down and never goes negative. `HeldBackBy` names only the refusing ids and empties once the hold ends. `ResumeNow()` lets the very next update prepare the session again. The saturation case should be tested too.

@@ -3,19 +3,39 @@
  * IDisplayColorSession through DisplaySessionRunner and waiting synchronously on each task it
  * returns. A TemperatureTransition fades from ColorTemperatures.Maximum toward the configured
  * temperature, one sampled frame per Update. If any display refuses the filter, the whole desktop
- * is restored and held back for 750 clock units. Every display receives the same status text.
+ * is restored and held back for resumeDelay clock units (750 unless the creator passes another
+ * value); callers can see how long the hold lasts and which displays caused it, and can end it
+ * early. Every display receives the same status text.
  */
 namespace NightLightMonitor;
 
-internal sealed class DesktopOutput(Func<IDisplayColorSession> create, Func<long> clock)
+internal sealed class DesktopOutput(Func<IDisplayColorSession> create, Func<long> clock, long resumeDelay = 750)
 {
+    // A negative delay would end the hold before it starts, so it is refused up front; zero turns
+    // the hold off entirely.
+    private readonly long holdDelay = resumeDelay >= 0 ? resumeDelay
+        : throw new ArgumentOutOfRangeException(nameof(resumeDelay), resumeDelay, "The resume delay cannot be negative.");
     private DisplaySessionRunner? runner;
     private TemperatureTransition? transition;
     private string[] displayIds = [];
+    private string[] refusedBy = [];
     private long resumeAfter;
     public IReadOnlyList<string> Problems => runner?.BlockedReason is { } reason ? [reason] : [];
     public long FrameSequence => runner?.FrameSequence ?? 0;
     public bool IsTransitioning => transition is { IsComplete: false };
+    // How many clock units remain before a refusal's hold-back ends; zero once the filter may
+    // resume.
+    public long ResumeIn
+    {
+        get
+        {
+            var now = clock();
+            return now < resumeAfter ? resumeAfter - now : 0;
+        }
+    }
+    public bool IsHeldBack => ResumeIn > 0;
+    // The displays whose refusal started the current hold-back, empty when nothing is held.
+    public IReadOnlyList<string> HeldBackBy => IsHeldBack ? refusedBy : [];
     public IReadOnlyDictionary<string, int> Temperatures
         => transition is null ? new Dictionary<string, int>() : displayIds.ToDictionary(id => id, _ => transition.Applied);
     public IReadOnlyDictionary<string, string> Update(IReadOnlyList<DisplayInfo> displays, AppSettings settings,
@@ -29,11 +49,14 @@
         if (decisions.Values.Any(decision => !decision.Apply))
         {
             var problem = Restore();
-            resumeAfter = clock() + 750;
+            refusedBy = decisions.Where(pair => !pair.Value.Apply).Select(pair => pair.Key).ToArray();
+            var refusedAt = clock();
+            // Saturate instead of overflowing when a very long delay is configured.
+            resumeAfter = refusedAt > long.MaxValue - holdDelay ? long.MaxValue : refusedAt + holdDelay;
             if (problem is not null) foreach (var id in displayIds) states[id] = problem;
             return states;
         }
-        if (clock() < resumeAfter)
+        if (IsHeldBack)
         {
             return displayIds.ToDictionary(id => id, _ => "Hervatten na appwisseling…");
         }
@@ -77,6 +100,10 @@
         return runner is null ? null : runner.Execute(session => session.Restore()).GetAwaiter().GetResult()?.Message
             ?? runner.BlockedReason;
     }
+    // Ends a hold-back early, for example when the user asks for the filter back straight away.
+    // The refusal already dropped the transition, so the next Update prepares the session again
+    // and starts a fresh fade.
+    public void ResumeNow() => resumeAfter = clock();
     public Task<Exception?> Retry()
     {
         transition = null;
